The only way to lock or unlock a payment is to flip whatever state it holds now. A caller that means "lock this" unlocks a payment that is already locked, and the record of who locked it is overwritten. Callers should be able to ask for the state they want, leave a payment already in that state alone, and learn whether it worked. The existing flip must behave as before.

Lock takes a payment and decides the new state purely from the old one: "N" becomes "Y", and every other value, null included, becomes "N". It then sets IsModify, rewrites LockMsg with the current user and time, and saves the header with null line lists. That suits a toggle button, but it gives a caller no means of stating an intention. Running the same action twice, or applying it to a selection of mixed payments, does the opposite of what was meant for some of them.

Take a payment with IsLock "Y" whose LockMsg names the user who locked it. A caller that wants it locked and calls Lock gets IsLock "N" and a message ending in 解锁, so both the protection and the trace of the real locker are gone. With a method that takes the wanted state, asking for locked on that payment returns true at once, and IsLock, IsModify and LockMsg stay as they were. Asking for locked on a payment with "N" gives "Y", a message ending in 锁定 and one header save.

I could have callers check IsLock themselves before calling Lock, but that spreads the "Y" and "N" convention around, and the rule for odd values would be easy to get wrong. Giving Lock itself an extra argument would blur a flip and a set in one method. I prefer a separate SetLock that owns the transition, with Lock reduced to choosing the target through cumod.IsLock == "N". Lock keeps its signature and void return, so its callers need no change, and the message texts and the order of the assignments stay too.

The null case needs care. Under Lock, null must still become "N" and be saved. Since the comparison with "N" is false, Lock asks for unlocked, and SetLock compares null with "N", finds them different and goes on to write. The early return therefore never fires for a call coming through Lock, because the target always differs from the present value. SetLock returns true when nothing needs doing and otherwise passes on what dal.Save returns, a result Lock drops today and will go on dropping. If that save fails, the object in memory already carries the new flag, which is equally so now.

The check relies on the payment object handed in, not on a fresh read, so a stale copy can still mislead it; a caller who cares should load the payment first. The summary comment at the top speaks only of the flip, so it has to mention the new choice as well. Tests should pin Lock for "N", "Y" and null, then SetLock in both directions from each of those values, checking that a payment already in the wanted state keeps its LockMsg and triggers no save.

@@ -2,7 +2,8 @@
  * Loads, deletes, saves and locks payment documents and their lines through one data-layer
  * instance. Save stamps new documents with a serial number, creator, time and an unlocked flag. It
  * then recomputes both header totals from the lines before handing header, removed lines and
- * current lines to the data layer. Lock flips the lock flag and saves the header alone.
+ * current lines to the data layer. Lock flips the lock flag and SetLock moves it to a wanted
+ * state; both save the header alone.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +78,30 @@
 
         public void Lock(SM2.Model.CAPayment cumod)
         {
-            // Only "N" becomes "Y"; any other value, including null, becomes "N". IsModify is set
-            // and LockMsg records the user and time, and the header is saved with null line lists,
-            // leaving totals untouched.
-            if (cumod.IsLock == "N")
+            // Only "N" becomes "Y"; any other value, including null, becomes "N".
+            SetLock(cumod, cumod.IsLock == "N");
+        }
+
+        /// <summary>
+        /// 锁定或解锁付款单
+        /// </summary>
+        /// <param name="cumod"></param>
+        /// <param name="locked"></param>
+        /// <returns></returns>
+        public bool SetLock(SM2.Model.CAPayment cumod, bool locked)
+        {
+            // A payment already in the wanted state is not saved again, so LockMsg keeps the user
+            // and time of the real change.
+            string state = locked ? "Y" : "N";
+            if (cumod.IsLock == state)
             {
-                cumod.IsLock = "Y";
-                cumod.IsModify = true;
-                cumod.LockMsg = string.Format("{0}在{1}锁定", Login.User.UserInformation, DateTime.Now);
+                return true;
             }
-            else
-            {
-                cumod.IsLock = "N";
-                cumod.IsModify = true;
-                cumod.LockMsg = string.Format("{0}在{1}解锁", Login.User.UserInformation, DateTime.Now);
-            }
-            dal.Save(cumod, null, null);
+            // The header is saved with null line lists, leaving totals untouched.
+            cumod.IsLock = state;
+            cumod.IsModify = true;
+            cumod.LockMsg = string.Format(locked ? "{0}在{1}锁定" : "{0}在{1}解锁", Login.User.UserInformation, DateTime.Now);
+            return dal.Save(cumod, null, null);
         }
     }
 }
